The job tests for schedules and bookings stop as soon as the changes have been sent and confirmed. Neither covers the commonest run of all, the one where nothing has happened since last time. We want the tests to show that such an idle run leaves both sides as they were: nothing lost, nothing duplicated, and nothing that was removed coming back.

Both tests end right after a run that had something to send. The schedule test finishes when head office has only a's schedule at 10:00 and Bemanning_andrad counts zero. The booking test finishes when booking 900 is marked borttagen, bokkal_borttagen counts zero and LastPartialBookingSync is recent. Those states are exactly the starting point of an idle run, yet no run begins from them. A job that takes an empty change list to mean "there are no schedules", or that fetches an already received booking again, would pass everything asserted there.

The cheapest way to cover this is to carry on from where each test ends and call till.Sync once more. A separate test would have to rebuild the same confirmed state with all its seeding, and would repeat the assertions that already prove that state. Continuing also means the change lists were emptied by the job's own confirmation, which is the situation a real till is in, and not by a DELETE in the test.

For schedules, head office should still hold one row, for a, starting at 10:00. If the job treated the empty Bemanning_andrad as an empty schedule, the list would come back as no rows instead of a; if it brought the removed one back, it would be a and b. Today neither outcome fails anything; with the extra run both break the comparison against a alone. The starttid check guards against an older time returning, and the count guards against the run noting changes of its own. This does not tell a run that sends nothing from one that harmlessly resends a's unchanged row, and I accept that, since the result is the same.

For bookings I want whole tables, not just 900. The assertion in place asks head office only about pckassaid 900, so a second copy of the web booking would go unseen. Suppose the web booking has number 901 in the till. After the idle run bokkal must hold 901 and nothing else, and head office must list 901 and then 900 for the resource, with 900 still borttagen. A duplicate in the till makes Single throw, a duplicate at head office makes the sequence longer, and a revived 900 shows up in bokkal. Ordering by id puts the web booking first, as it is the older of the two; that assumes ids are handed out in rising order, which is probably so.

I leave the web booking's own borttagen value alone, because the column may be null for a booking that was never removed, and that would have to be checked before converting it. Matching its id and till number is enough to show it is the same booking. The closing zero count on bokkal_borttagen makes sure that the idle run does not queue a removal for the next one.

@@ -78,6 +78,15 @@
             Assert.Equal(new[] { a }, schedules.Select(s => Convert.ToInt32(s["pckassaid"])));
             Assert.Equal("10:00", schedules[0]["starttid"]);
             Assert.Equal(0, Pos.Till("SELECT COUNT(*) FROM Bemanning_andrad"));
+
+            // A run with nothing noted: the empty change list must not be taken for an empty
+            // schedule, and the removed schedule must not come back.
+            till.Sync("SyncResourceSchedule");
+            schedules = Pos.HkRows("SELECT s.pckassaid, s.starttid FROM bokningskalenderresurser_schema s JOIN bokningskalenderresurser r ON s.resursid = r.id WHERE r.butiksid = @s ORDER BY s.pckassaid", "@s", till.StoreId);
+            Assert.Equal(new[] { a }, schedules.Select(s => Convert.ToInt32(s["pckassaid"])));
+            Assert.Equal("10:00", schedules[0]["starttid"]);
+            // The idle run has not noted any changes of its own either.
+            Assert.Equal(0, Pos.Till("SELECT COUNT(*) FROM Bemanning_andrad"));
         }
 
         [Fact]
@@ -137,6 +146,21 @@
             Assert.True(Convert.ToBoolean(Pos.HkRows("SELECT borttagen FROM bokningskalenderbokningar WHERE resursid = @r AND pckassaid = 900", "@r", resource).Single()["borttagen"]));
             Assert.Equal(0, Pos.Till("SELECT COUNT(*) FROM bokkal_borttagen"));
             Assert.True((DateTime.UtcNow - till.Settings().LastPartialBookingSync).TotalMinutes < 5);
+
+            // A run with nothing new on either side: no booking is lost, doubled or brought back.
+            int arrived = Convert.ToInt32(row["LopNr"]);
+            till.Sync("SyncBookings");
+            // The till has the web booking once, under the number it got on arrival, and its own
+            // deleted booking has not returned from head office.
+            Assert.Equal(arrived, Convert.ToInt32(Pos.TillRows("SELECT LopNr FROM bokkal").Single()["LopNr"]));
+            // Head office has the same two bookings as before. The web booking was made first, so
+            // ordering by id puts it ahead of the till's.
+            var kept = Pos.HkRows("SELECT id, pckassaid, borttagen FROM bokningskalenderbokningar WHERE resursid = @r ORDER BY id", "@r", resource);
+            Assert.Equal(new[] { arrived, 900 }, kept.Select(k => Convert.ToInt32(k["pckassaid"])));
+            Assert.Equal(web, Convert.ToInt32(kept[0]["id"]));
+            Assert.True(Convert.ToBoolean(kept[1]["borttagen"]));
+            // Nothing is queued for removal by the idle run.
+            Assert.Equal(0, Pos.Till("SELECT COUNT(*) FROM bokkal_borttagen"));
         }
     }
 }
